When the ally a hero is following is destroyed rather than just killed, the hero gets stuck: it stays in its follow state and every physics step fails with an error. It should drop to idle as it does for a dead ally, so the AI keeps making decisions.

The physics step has two places that deal with a followed ally, and neither copes with one that no longer exists. In the Follow Minions state, the check requires friendMinion.Value to be non-null before it looks at the layer, so only an ally still present on mortoLayer sends the hero to SetIdle. Further down, while followingAlly is set, the code reads followedAlly.position straight away. On a destroyed Transform, Unity throws a MissingReferenceException there, so the rest of that step is lost. followingAlly is still true, so the next step fails the same way.

Take a followed minion whose object is destroyed. Under the present lines the first check is false, because Unity compares a destroyed object equal to null, and the distance test then throws. With the new condition, the missing friendMinion.Value is enough to reach SetIdle. If the hero is in some other state at that moment, the second check sees that followedAlly is null, clears both follow fields and calls SetIdle without touching a position. For a live ally 2 units from the spawn point with a baseRadius of 3, both versions clear the follow and call SetIdle.

I want both places covered because they read different references: friendMinion is a state machine variable and followedAlly is a field here, and the two can probably point at different allies for a while. Guarding only the distance test could leave the hero in Follow Minions with nothing to follow. In the second place, a missing ally needs the same three statements that already appear for the base radius and for counted opponents, so I fold all three reasons into one condition instead of repeating the body again. The null test has to come first so that short-circuiting protects the position read.

When an ally is inside the radius and opponents are counted too, SetIdle now runs once instead of twice, and the outcome should be the same. A test should destroy the followed ally during Follow Minions and expect Idle with no exception, then repeat it with the hero in another state and expect followingAlly to be cleared. It should also pin that an ally on mortoLayer, an ally inside baseRadius and a counted opponent each still end the follow. It remains to be checked that the state graph never enters Follow Minions on its own before friendMinion is filled, since that would now go to idle.

@@ -790,7 +790,8 @@
 		ChanceCalculation();
 		
 		if (behavior.Fsm.ActiveState == behavior.Fsm.States[STATE_FOLLOW_MINIONS]){
-			if(friendMinion.Value != null && friendMinion.Value.layer == mortoLayer){
+			// A destroyed ally compares equal to null and ends the follow just like a dead one.
+			if(friendMinion.Value == null || friendMinion.Value.layer == mortoLayer){
 				friendMinion.Value = null;
 				SetIdle();
 			}
@@ -887,15 +888,14 @@
 				attributesController.target.transform.position = attributesController.spawnPoint.position;
 			}
 		}
-		// Stops following when the ally enters the base radius or any opponent is counted.
+		// Stops following when the ally no longer exists, when it enters the base radius or when
+		// any opponent is counted. The null test comes first because reading the position of a
+		// destroyed ally throws and would abort the rest of this step.
 		if(followingAlly){
 			
-			if(Vector3.Distance(followedAlly.position,attributesController.spawnPoint.position) < baseRadius){
-				followingAlly = false;
-				followedAlly = null;
-				SetIdle();
-			}
-			if(totalHeroOpponents > 0 || totalMinionOpponents > 0 || totalTowerOpponents>0){
+			if(followedAlly == null
+				|| Vector3.Distance(followedAlly.position,attributesController.spawnPoint.position) < baseRadius
+				|| totalHeroOpponents > 0 || totalMinionOpponents > 0 || totalTowerOpponents > 0){
 				followingAlly = false;
 				followedAlly = null;
 				SetIdle();
